Every observer registered with the Loggregator is called for every logged message, whatever its type. An observer that cares about only a few message types has to repeat the type check itself, and the place where it is registered cannot express the restriction. Allow a caller to name the message types an observer should receive when adding it through `AddLogObserver`, and deliver only those messages to it. Observers added without such a choice must keep receiving everything, and `RemoveLogObserver` must work for both sorts. This keeps observers simple and spares them messages they would only discard.

`Distribute` walks `_logObservers` and calls `OnLogMessage` on each entry with the sender, the type, the message and the exception. Nothing in that loop looks at `messageLogType` except to pass it on. `AddLogObserver` takes only the observer and stores it as it is, so at registration there is no place to say which types are of interest. The type is already an argument of `Distribute`, so the only missing piece is somewhere to keep each observer's choice.

An observer can check the type at the top of its own `OnLogMessage` today. That puts the rule inside the observer, so the same observer class cannot be registered for different types in two programs unless it grows its own setting. The distributor already decides who is called, so the choice belongs there, and the caller who adds the observer is the one who knows what it is for.

I add a second `AddLogObserver` that takes the observer and an `IEnumerable<LogMessageType>?`. The existing one-argument form stays and passes null, which means every type. The application adds its observer through the one-argument form on a field typed as `Loggregator`, so that call compiles as before and its observer still receives every type. Because the field has the concrete type, the new overload is also reachable from there without any change to an interface. The `inheritdoc` tags suggest that the one-argument method implements an interface member, which is one more reason to leave its signature alone.

For storage I considered keeping the list of observers and placing a dictionary of types beside it, keyed by observer. That breaks down when the same observer is added twice, because the list can hold two entries while the dictionary holds one. It would also mean two structures to keep consistent while other threads are logging. A single collection whose entries pair an observer with its types avoids both problems, so `_logObservers` becomes `_subscriptions`, a `SynchronizedCollection` of a small private class named `ObserverSubscription`.

The types are copied into a `HashSet<LogMessageType>` when the observer is added. If the entry held on to the caller's sequence, a later change to that list would silently alter what the observer receives, possibly during a lookup on another thread. A lazy sequence would also be evaluated again for every message. After construction the set is only read, so several logging threads can call `Contains` on it without a lock.

Removal needs more care than the other parts. Today `RemoveLogObserver` hands the observer to the collection's own `Remove`, which takes out the first equal entry and reports whether it found one. The entries are now subscriptions, so the caller's observer no longer matches an entry directly. I search for the first entry whose `Observer` equals the argument and remove it by index. The search and `RemoveAt` must happen under one lock, or another thread could shift the indexes between them. `SynchronizedCollection` exposes the lock it uses as `SyncRoot`, and C# locks are re-entrant, so holding it around those calls is safe.

I keep the static `Equals` for the comparison instead of `ReferenceEquals`, because the collection's `Remove` also goes by equality. An observer class that overrides `Equals` therefore continues to be found in the same way. The return value keeps its meaning too: true when an entry was removed, and false when none matched.

Take two message types, A and B, and an observer that wants only A. Under the present lines it can only be added with `AddLogObserver(observer)`, and logging one message of each type produces two `OnLogMessage` calls. With the new overload and a list containing only A, `Accepts` returns true for A and false for B, so the observer gets one call. If the same observer is added with the one-argument form, its set is null, `Accepts` returns true for both types, and it still gets two calls.

Two edge cases deserve a defined answer. An empty sequence gives an empty set, so that observer receives nothing. I prefer this to treating empty as everything, because a caller who computes the list and ends up with no types should not suddenly be sent all of them. An observer added twice has two entries and is called once for each entry that accepts the message, which matches how duplicate entries in the present list behave. One `RemoveLogObserver` call takes away only the earlier entry. The new method's documentation states these rules.

The `try` in `Distribute` surrounds the whole loop, so an observer that throws ends delivery of that message to the observers after it. I leave that as it is, since changing it is a separate decision. The filter does have one effect here: an observer that does not accept a type is not called for it, so it cannot throw on such a message. The order of delivery remains the order of the collection.

The filter sits only in the observer loop, so it governs calls to `OnLogMessage` and nothing else. I also document `messageLogType` on `Distribute`, because that argument now affects who is called and its parameter comments do not mention it. The comment on the field gains a sentence about what an entry holds, while its existing remark about adding and removing during logging keeps its place.

Tests should use a recording observer and pin down a few facts. An observer added without types sees both A and B, and one added with A alone sees only A. An observer added with an empty list sees nothing, and changing the caller's list afterwards has no effect. Removal should return true for a filtered observer, stop its calls, and return false the second time. A last case adds one observer twice with different types, removes it once, and checks that only the second choice still applies.

@@ -15,9 +15,9 @@
         #region Fields
         /// <summary>
         /// The synchronized collection lets observers be added or removed while messages are logged
-        /// from other threads.
+        /// from other threads. Each entry pairs an observer with the message types it receives.
         /// </summary>
-        private SynchronizedCollection<ILogObserver> _logObservers;
+        private SynchronizedCollection<ObserverSubscription> _subscriptions;
 
         // Elsavex file logger
         private FileLogger? _fileLogger;
@@ -27,7 +27,7 @@
         ///<inheritdoc/>
         public Loggregator() : base()
         {
-            _logObservers = new SynchronizedCollection<ILogObserver>();
+            _subscriptions = new SynchronizedCollection<ObserverSubscription>();
         }
 
         ///<inheritdoc/>
@@ -73,13 +73,40 @@
         /// <inheritdoc/>
         public void AddLogObserver(ILogObserver log)
         {
-            _logObservers.Add(log);
+            AddLogObserver(log, null);
+        }
+
+        /// <summary>
+        /// Adds an observer that is only called for the given message types.
+        /// </summary>
+        /// <remarks>
+        /// An observer that is added more than once is called once for each entry that accepts the
+        /// message. <see cref="RemoveLogObserver"/> removes the earliest entry only.
+        /// </remarks>
+        /// <param name="log">The observer to add.</param>
+        /// <param name="messageTypes">The message types to deliver, or null for every type. An empty
+        /// collection delivers nothing. Later changes to the collection have no effect.</param>
+        public void AddLogObserver(ILogObserver log, IEnumerable<LogMessageType>? messageTypes)
+        {
+            _subscriptions.Add(new ObserverSubscription(log, messageTypes));
         }
 
         /// <inheritdoc/>
         public bool RemoveLogObserver(ILogObserver log)
         {
-            return _logObservers.Remove(log);
+            // Hold the collection's own lock so the index stays valid between search and removal.
+            lock (_subscriptions.SyncRoot)
+            {
+                for (int i = 0; i < _subscriptions.Count; i++)
+                {
+                    if (Equals(_subscriptions[i].Observer, log))
+                    {
+                        _subscriptions.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <inheritdoc/>
@@ -96,19 +123,45 @@
         /// A request for multiple (albeit the same) loggers to log a message.
         /// </summary>
         /// <param name="sender">The object that the log is coming from.</param>
+        /// <param name="messageLogType">type of the message; observers that did not ask for it are skipped</param>
         /// <param name="message">message specific to the message log type and the caller object</param>
         /// <param name="exception">exception being passed along if it exists</param>
         private void Distribute(object? sender, LogMessageType messageLogType, string message, Exception? exception)
         {
             try
             {
-                foreach (ILogObserver logger in _logObservers)
+                foreach (ObserverSubscription subscription in _subscriptions)
                 {
-                    logger.OnLogMessage(this, sender, messageLogType, message, exception);
+                    if (subscription.Accepts(messageLogType))
+                        subscription.Observer.OnLogMessage(this, sender, messageLogType, message, exception);
                 }
             }
             catch { /* swallow exceptions and keep going */ }
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// An observer together with the message types it receives.
+        /// </summary>
+        private sealed class ObserverSubscription
+        {
+            // Null means every message type
+            private readonly HashSet<LogMessageType>? _messageTypes;
+
+            public ObserverSubscription(ILogObserver observer, IEnumerable<LogMessageType>? messageTypes)
+            {
+                Observer = observer;
+                _messageTypes = messageTypes == null ? null : new HashSet<LogMessageType>(messageTypes);
+            }
+
+            public ILogObserver Observer { get; }
+
+            public bool Accepts(LogMessageType messageLogType)
+            {
+                return _messageTypes == null || _messageTypes.Contains(messageLogType);
+            }
+        }
+        #endregion
     }
 }
